The example can only be driven by typing commands at the console, so a scenario has to be typed again every time it is tried. It should be able to run a saved sequence of commands from a file named on the command line. Each command should be echoed, so the output shows which line produced which status.

Main calls Load once, then reads System.Console.ReadLine until it returns null. It splits each line into words and hands them to Command. Any FormatException or IndexOutOfRangeException prints the usage line. Piping a file into standard input works already, but the output then shows status lines with no sign of which command made them. Without a pipe, there is no way to name a script at all. A repeatable scenario, such as flying to the bullet pack at z 60, means retyping every axis, touch and run command.

I want Main to take an optional path as its first argument. When the path is given, commands are read from that file through a System.IO.TextReader. Without it, the reader is System.Console.In, so interactive use reads exactly as before. I keep one loop over a TextReader so Command and the catch filter stay untouched. A separate loop for files would duplicate the usage handling. Making Main take string[] args is compatible: nothing else calls Main, and the tests go through Load, Press and Lift directly.

When reading a script, I print each line with a "> " prefix before running it. That makes the run readable. For a script containing "axis 0 1" then "run 50", the output becomes "> axis 0 1", "> run 50" and then the status line with t 1.00. Today's piped run prints only the status line. A blank line in the file is echoed as "> " and then prints the usage, just as an empty console line does. Console input is not echoed, because the terminal already shows what was typed.

Edge cases follow from this. A missing path makes File.OpenText throw, and the program stops before any command runs. I think that is right, because silently falling back to the console would hang a scripted run. Load still runs before the file is opened, which is harmless. I close the reader after the loop only when it is a file, and leave Console.In alone. The header comment says Main maps each console line, so it needs to mention the script file. A test should check that a script's commands are echoed and produce the same statuses as typing them.

@@ -1,5 +1,6 @@
 /*
- * Main calls Load once, then maps each console line to one command; the run command is the only
+ * Main calls Load once, then maps each line of the console, or of a script file whose path is the
+ * first argument (each script line is echoed after "> "), to one command; the run command is the only
  * one that advances time and prints a status line. Every command acts through static state in the
  * engine stubs: input fields, the platform, the object list and the PlayerPrefs file. Press, Lift
  * and the axis and tilt commands only change what later frames read. Load clears the scene before
@@ -103,12 +104,19 @@
 
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Load();
+		// A missing script file throws here and ends the program; without a path the console is read.
+		bool script = args.Length > 0;
+		System.IO.TextReader input = script ? System.IO.File.OpenText(args[0]) : System.Console.In;
 		string line;
-		while ((line = System.Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
+			// The terminal already shows typed lines; a script's lines are printed so that each
+			// status can be matched to the command before it.
+			if (script)
+				System.Console.WriteLine("> " + line);
 			try
 			{
 				// Empty entries are dropped, so doubled spaces make no blank words; an empty line
@@ -121,6 +129,8 @@
 				System.Console.WriteLine("commands: android | axis H V | tilt X Y Z | touch X Y | lift | shoot | stop | video | unityads | reload | run N");
 			}
 		}
+		if (script)
+			input.Dispose();
 	}
 
 	static void Command(string[] word)
